Declaring an activity destination in a navigation graph from C# is awkward: the destination's class can only be given as a Kotlin class object, which C# code doesn't naturally have. Let callers name their C# activity type directly, checked at compile time, without changing existing calls.

The destination builder exposes the target activity only through `ActivityClass`, which is typed as `Kotlin.Reflect.IKClass`. In Kotlin that value is a short class literal, but a C# caller holds a `System.Type`. They have to get the Java class for it, turn that into a Kotlin class and assign the result inside the callback. The `Activity` extension doesn't help, because it only forwards an id and an `Action`. The most common destination, one activity in the same app, therefore needs the most interop knowledge.

I want the conversion in one place on the builder, with a generic `Activity` form on top that uses it. `Java.Lang.Class.FromType` gives the Java peer class of a managed type, and Kotlin's `JvmClassMappingKt.GetKotlinClass` turns that into the `IKClass` the property already accepts. I rely on the Kotlin binding exposing that method under this name, which the build will confirm. Changing the type of `ActivityClass` would break anyone who assigns it today, and a parameter of type `System.Type` would accept `typeof(string)` and fail only at run time. A generic parameter constrained to `Android.App.Activity` rejects that at compile time.

Take id 5 and an activity called `DetailActivity`. Today `graph.Activity (5, null)` runs a callback that does nothing, so the destination has no class set by the caller, and `graph.Activity<DetailActivity> (5)` does not compile. Afterwards the second call sets `ActivityClass` to the Kotlin class for `DetailActivity`. With `b => b.Action = "view"` as the callback, the class is set first and the action follows. A callback that assigns `ActivityClass` itself still wins, because it runs last.

The existing non-generic call keeps its meaning: the type argument can't be inferred from an id and a lambda, so overload resolution still picks the old method, including for a null builder. A device test should read `ActivityClass` inside the callback and check that it matches the requested activity, then check that the callback can override it and that leaving the callback out works.

@@ -261,6 +261,16 @@
 		}
 
 		/// <summary>
+		/// Sets ActivityClass from a managed activity type, converting its Java class to the Kotlin
+		/// KClass that the property expects.
+		/// </summary>
+		public void SetActivityClass<TActivity> ()
+			where TActivity : global::Android.App.Activity
+		{
+			ActivityClass = global::Kotlin.Jvm.JvmClassMappingKt.GetKotlinClass (global::Java.Lang.Class.FromType (typeof (TActivity)));
+		}
+
+		/// <summary>
 		/// Maps onto getActivityClass and setActivityClass; the value travels as a Kotlin KClass
 		/// wrapper.
 		/// </summary>
@@ -410,6 +420,16 @@
 		/// builder the callback does nothing.
 		/// </summary>
 		public static void Activity (this global::AndroidX.Navigation.NavGraphBuilder receiver, [global::AndroidX.Annotations.IdResAttribute] int id, global::System.Action<global::AndroidX.Navigation.ActivityNavigatorDestinationBuilder> builder) => ActivityNavigatorDestinationBuilderKt.Activity (receiver, id, new global::AndroidX.Navigation.KtFunction1<global::AndroidX.Navigation.ActivityNavigatorDestinationBuilder, global::Kotlin.Unit>(b => { builder?.Invoke (b); return global::Kotlin.Unit.Instance; }));
+		/// <summary>
+		/// Adds a destination that targets the managed activity TActivity. The class is set before
+		/// builder runs, so builder can add further settings or replace the class.
+		/// </summary>
+		public static void Activity<TActivity> (this global::AndroidX.Navigation.NavGraphBuilder receiver, [global::AndroidX.Annotations.IdResAttribute] int id, global::System.Action<global::AndroidX.Navigation.ActivityNavigatorDestinationBuilder> builder = null)
+			where TActivity : global::Android.App.Activity
+			=> Activity (receiver, id, b => {
+				b.SetActivityClass<TActivity> ();
+				builder?.Invoke (b);
+			});
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='androidx.navigation']/class[@name='ActivityNavigatorExtrasKt']"
